When the security role page fails to load, the user gets no explanation in the page itself. The role pane stays as the failed load left it, and the page's data binding stays suspended. A failing reset also has a gap, because an error in the base reset leaves the inner role page unreset.

After a failed load, the role pane should say which part failed and why, until the next load or reset, and binding should no longer be suspended. The inner page should be reset even when the base reset fails. Callers must still receive the original exceptions.

LoadState sets BindingSuspended to true, hands its DataSourceContainer to securityRoleCategoryPage, loads that inner page and then calls base.LoadState. None of this is protected. If the inner LoadState throws, base.LoadState never runs, BindingSuspended keeps the value true, and the exception leaves the method. The inner page sits in splitContainer.Panel1 in whatever condition the failure left it. An empty or half-filled role list there looks much like a site that has no roles.

The two loads also fail in different ways, and nothing in the page records which one it was. If the inner page fails, there is no trustworthy role list. If the base fails, the roles have been loaded, but the rest of the page is not ready. This method is the only place that knows the order of the two steps, so it is the right place to tell them apart.

ResetState has a related gap. It calls base.ResetState first and resets the inner page afterwards, with a plain statement sequence. An exception from the base therefore skips the inner reset, and the inner page keeps its old state. That matters most after a failed load, because a reset is the natural way to get back to a clean page.

I keep the exception contract as it is. The catch block in LoadState does its work and ends with a bare throw, so callers get the same exception object with the same type and message. Wrapping it in a new exception type would let me add the failed step to the message, but it would break any handler that catches a specific type. Swallowing it would be worse, because the caller would take a failed load for a successful one.

The explanation goes into the first pane, where the role list would be. I hide securityRoleCategoryPage and add a label that fills the panel. A message box would be simpler, but the exception still travels on, so whatever handles it further up may well show a dialog too. A label also stays beside the problem for as long as the problem lasts, whereas a dialog disappears once it is dismissed.

To name the failed step I use one local variable, failureText. It starts as the text for the role list and switches to the text for the rest of the page once the inner load has returned. One try block then covers both steps. Two separate try blocks would repeat the same three statements in each catch, and the order of the loads would be harder to read.

Take an inner load that throws an InvalidOperationException with the message "Access denied." Today the exception propagates, BindingSuspended is still true and the pane says nothing. With the change, the same exception propagates, but BindingSuspended has been set to false and the pane reads "The security role list could not be loaded.", then a blank line, then "Access denied." If base.LoadState throws that exception instead, the first line says that the role list was loaded but the rest of the page was not.

Exceptions from data access are often wrapped, so the outer message alone can be useless. I therefore also look at GetBaseException. For an outer message "Request failed." around an inner message "Timeout expired.", the label shows both, on consecutive lines. For an exception without an inner one, GetBaseException returns the exception itself, the two messages are equal, and the text appears only once. The comparison also avoids repetition when a wrapper merely copies the message of its cause.

The label needs a clear lifetime. I create it only when a load fails and keep the field null otherwise, so a successful first load adds no control and never touches the visibility of the inner page. Removing the message takes the label out of the panel, disposes it, clears the field and makes the inner page visible again. LoadState does this before it starts, so a successful retry brings the role list back. Showing a message also clears any earlier one first, so a nested failure cannot leave a second label behind.

ResetState needs some care, because its existing comment says that the inner page may not exist when it runs. Probably the base constructor can reach it before InitializeComponent. Clearing the message must be safe at that moment, and it is: the label field has no initializer, so it is still null and the helper returns before it touches splitContainer or securityRoleCategoryPage. The null check on the inner page itself stays, now inside the finally block.

I choose finally for the reset rather than catching and continuing, because the base failure should still reach the caller. When the base reset succeeds, the order is the same as today: base first, then the inner page. One limit remains. If both resets throw, the exception from the inner page replaces the one from the base. Today the inner reset would not even be attempted in that case, and I do not think the rare double failure justifies an aggregate exception.

Releasing BindingSuspended is the step I want to check against the base class. Setting it to false may trigger a bind at once, and if that bind threw, its exception would replace the original. For that reason the label goes up first and the flag is released afterwards, so the reason is at least on screen. It also needs checking that LoadState always runs on the UI thread. That is probably so, but the new label depends on it.

Two smaller details concern the text. An exception message can contain an ampersand, which a label normally takes as a mnemonic prefix and does not draw, so I turn UseMnemonic off. The two fixed sentences are constants in the class. Localised resources would suit them better, but that means touching the resource files as well, and it can follow separately. The comment at the top of the file describes load and reset, so it has to mention the new behaviour.

A test should make the inner load throw and assert that the same exception instance arrives, that binding is released and that the label text starts with the role list sentence. A second case should fail in the base load and expect the other sentence. A third should load successfully after a failure and check that the label is gone and the inner page is no longer hidden. For the reset, a throwing base should still leave the inner page reset. The object mapping that refers to this type needs no change, since the class name and its public members stay the same.

@@ -2,11 +2,14 @@
  * Places a SecurityRoleCategoryPage in the first pane of a split layout and exposes it as the
  * page's CategoryPage. LoadState passes this page's DataSourceContainer to the inner page and
  * loads the inner page before the base. Both therefore share one data source, so roles the inner
- * page filters or adds appear in this page's container. ResetState resets the base first, then the
- * inner page if it exists, and the event and timer overrides only forward to the base.
+ * page filters or adds appear in this page's container. If either load fails, the first pane shows
+ * the reason in place of the inner page, binding is released and the original exception goes on to
+ * the caller. ResetState removes that message, resets the base first and then the inner page if it
+ * exists, even when the base reset fails. The event and timer overrides only forward to the base.
  */
 #region Using
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,6 +34,14 @@
         /// Inner role page, created in InitializeComponent and added to splitContainer.Panel1.
         /// </summary>
         private SecurityRoleCategoryPage securityRoleCategoryPage;
+        /// <summary>
+        /// Shown in the first pane after a failed load, null at all other times.
+        /// </summary>
+        private System.Windows.Forms.Label loadErrorLabel;
+
+        // First line of the load error, depending on the step that failed.
+        private const string RoleListFailureText = "The security role list could not be loaded.";
+        private const string RolePageFailureText = "The security role list was loaded, but the rest of the page could not be loaded.";
 
         #endregion
 
@@ -54,19 +65,41 @@
         public override void LoadState()
         {
             BindingSuspended = true;
-            // The container is shared before the inner LoadState, so the non-system role
-            // collection it chooses goes into the same container.
-            securityRoleCategoryPage.DataSourceContainer = DataSourceContainer;
-            securityRoleCategoryPage.LoadState();
-            base.LoadState();
+            clearLoadError();
+            // Follows the step in progress, so a failure can say which part was not loaded.
+            string failureText = RoleListFailureText;
+            try
+            {
+                // The container is shared before the inner LoadState, so the non-system role
+                // collection it chooses goes into the same container.
+                securityRoleCategoryPage.DataSourceContainer = DataSourceContainer;
+                securityRoleCategoryPage.LoadState();
+                failureText = RolePageFailureText;
+                base.LoadState();
+            }
+            catch (Exception ex)
+            {
+                // The message goes up first, so it is visible even if releasing the binding fails.
+                showLoadError(failureText, ex);
+                BindingSuspended = false;
+                throw;
+            }
         }
 
         public override void ResetState()
         {
-            base.ResetState();
-            // Null check because the inner page may not exist when ResetState runs.
-            if (securityRoleCategoryPage != null)
-                securityRoleCategoryPage.ResetState();
+            clearLoadError();
+            try
+            {
+                base.ResetState();
+            }
+            finally
+            {
+                // The inner page must not keep its old state when the base reset fails.
+                // Null check because the inner page may not exist when ResetState runs.
+                if (securityRoleCategoryPage != null)
+                    securityRoleCategoryPage.ResetState();
+            }
         }
 
         public override DisplayLayout PageLayout
@@ -78,6 +111,55 @@
                 return DisplayLayout.Horizontal | DisplayLayout.Vertical | DisplayLayout.Extended;
             }
         }
+
+        #region Load Error Display
+
+        /// <summary>
+        /// Shows the failed step and its reason in the first pane, in place of the inner page.
+        /// </summary>
+        private void showLoadError(string failureText, Exception error)
+        {
+            // A later failure replaces the message of an earlier one.
+            clearLoadError();
+
+            loadErrorLabel = new System.Windows.Forms.Label();
+            loadErrorLabel.Name = "loadErrorLabel";
+            loadErrorLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            loadErrorLabel.Padding = new System.Windows.Forms.Padding(12);
+            // Exception messages can contain '&', which must not be taken as a mnemonic prefix.
+            loadErrorLabel.UseMnemonic = false;
+            loadErrorLabel.Text = buildLoadErrorText(failureText, error);
+
+            securityRoleCategoryPage.Visible = false;
+            splitContainer.Panel1.Controls.Add(loadErrorLabel);
+        }
+
+        /// <summary>
+        /// Removes the load error, if there is one, and shows the inner page again.
+        /// </summary>
+        private void clearLoadError()
+        {
+            // Also covers a ResetState that runs before the controls exist.
+            if (loadErrorLabel == null)
+                return;
+
+            splitContainer.Panel1.Controls.Remove(loadErrorLabel);
+            loadErrorLabel.Dispose();
+            loadErrorLabel = null;
+            securityRoleCategoryPage.Visible = true;
+        }
+
+        private static string buildLoadErrorText(string failureText, Exception error)
+        {
+            string text = failureText + Environment.NewLine + Environment.NewLine + error.Message;
+            // A wrapped exception often has a general message, so the innermost one is added.
+            Exception cause = error.GetBaseException();
+            if (cause.Message != error.Message)
+                text += Environment.NewLine + cause.Message;
+            return text;
+        }
+
+        #endregion
 
         #region Overridden Event Handlers
 
